Tapping a pack button snaps the card column to that pack in one frame while the marker beside it slides, so players lose track of where they went. Let designers set a duration for the column to glide there, with today's instant jump as the default.

A tap on a pack button ends in LeftPosMove, which switches the ScrollRect off, assigns anchoredPosition once and switches it back on. The marker gets a 0.5 s slide for the same tap, so the two halves of the panel move in different ways. If titlePos[2] is 688 and the column is at the top, tapping button 3 takes the column from 0 to 688 within one frame, and nothing shows which cards went by.

I want a serialized duration, columnSlideTime, that starts at 0. At 0 the position is still assigned directly and the ScrollRect comes straight back on, so a prefab that never sets the value still jumps. With 0.4 in the same example, the column eases from 0 to 688, passes 344 after 0.2 s, and ends on the same target the jump uses. DOTween already drives the marker, so an anchored-position tween with the same InOutQuad ease suits the panel better than a hand-written lerp in Update. Making the glide unconditional would change the feel of every existing panel, so it stays a choice.

The polling needs care. Update reads the scroll depth and can move the marker through locatePosSub, so a gliding column would probably drag the marker back to each pack it passes. The ScrollRect has to stay off during the glide anyway, to keep inertia and dragging out of it, so RightPosMove can return while it is disabled. That avoids a second flag that could drift out of step. A glide longer than the marker slide may still be running when another button is tapped, so LeftPosMove kills any running column tween first; the new one starts from wherever the column is and re-enables the ScrollRect when it completes.

The comments that say the column jumps need looser wording, since it may now glide. A test should pin down that a duration of 0 puts the column on titlePos[index] immediately with the ScrollRect enabled. With a positive duration, the ScrollRect should be off until the column arrives at that same position, and a second tap midway should finish at the second pack with scrolling restored.

@@ -1,7 +1,7 @@
 /*
  * Shows one story's fourteen cards in a scrolling left column and keeps a right-hand marker on the
  * pack the column has reached. InitLeftPart builds the cards and their boundary lists, then resets
- * positions. A button tap goes through locatePos, which slides the marker and jumps the column;
+ * positions. A button tap goes through locatePos, which slides the marker and moves the column;
  * Update polls the scroll depth and calls locatePosSub, which only slides the marker. Both routes
  * share the static curIndex, the 0-based pack the marker shows.
  */
@@ -72,7 +72,7 @@
     }
 
     /// <summary>
-    /// Takes a 1-based button number, so 3 means posList[2] and pack 2. The column only jumps when
+    /// Takes a 1-based button number, so 3 means posList[2] and pack 2. The column only moves when
     /// the pack differs from curIndex, so tapping the current button again just replays the 0.5 s
     /// marker slide.
     /// </summary>
@@ -161,17 +161,33 @@
         ResetPos();
     }
 
+    /// <summary>
+    /// Seconds the column takes to glide to a tapped pack; 0 jumps there at once.
+    /// </summary>
+    [SerializeField] private float columnSlideTime = 0f;
+
     private void LeftPosMove(int index) {
-
-        // Switching the ScrollRect off and on around the assignment drops any scroll velocity it
+        RectTransform content = contentParent.GetComponent<RectTransform>();
+        Vector2 target = new Vector2(contentParent.localPosition.x, titlePos[index]);
+        content.DOKill();   // a second tap may arrive before the last glide has ended
+
+        // Keeping the ScrollRect off while the column moves drops any scroll velocity it
         // held, so inertia does not carry the column away from titlePos[index].
         sr.enabled = false;
-        contentParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(contentParent.localPosition.x, titlePos[index]);
+        if (columnSlideTime > 0) {
+            content.DOAnchorPos(target, columnSlideTime).SetEase(Ease.InOutQuad).OnComplete(() => { sr.enabled = true; });
+            return;
+        }
+        content.anchoredPosition = target;
         sr.enabled = true;
 
     }
 
     private void RightPosMove() {
+        // The ScrollRect is off during a glide; the packs passed on the way must not pull the marker.
+        if (!sr.enabled) {
+            return;
+        }
         // The marker stays put until InitLeftPart has built all 14 anchors.
         if (anchorList == null || anchorList.Count != 14) {
             return;
